A ChaveNFe or ChaveNFSe built from a key with white space in front of it gets the wrong parts. The length test accepts such a key, but every part then comes from the wrong position, so UF, Emissao, CNPJ, the number and the check digit are wrong without any sign of it, and with enough leading blanks a good key throws FormatException. Keys are pasted and typed, so a stray blank should be harmless: the parts must match those of the same key without it. The chave field must keep the string exactly as given, and clean keys must parse as today.

Both constructors disagree with themselves about which string they are reading. The guard measures Chave.Trim().Length, 44 in one class and 50 in the other, so a key with blanks around it is accepted. The body then calls Substring on Chave itself, blanks included. The offsets are only right if the key starts at index 0, and the guard does not establish that.

Trailing blanks do no harm, because the fixed offsets never reach them. Leading ones shift every part to the left by their number and push the last characters of the key out of reach. The failure is quiet, since nearly all the parts are plain strings and any slice of digits looks plausible. Even the numeric conversion helps to hide it, because Convert.ToInt16 and Convert.ToInt32 tolerate leading white space.

Take the key made of 35, 2401, 12345678000195, 55, 001, 000001234, 1, 12345678 and 9, with one blank in front. Today UF is read from a blank and a 3 and becomes 3, Emissao becomes 5240, CNPJ becomes 11234567800019, Serie becomes 500, Numero becomes 100000123 and Digito becomes 8. Modelo still reads 55, but only because this CNPJ happens to end in 5. With two blanks in front, the slice for UF is all white space and the constructor throws FormatException for a perfectly good key. Once the slices come from the trimmed string, both inputs give 35, 2401, 12345678000195, 55, 001, 000001234, 1, 12345678 and 9.

ChaveNFSe has the same fault with different symptoms. A key that starts 355030822 and has two blanks in front gives CodIBGE 35503, AmbienteGerador 0 and TipoInscricaoFederal 8 at present, with no exception at all. Read from the trimmed key, they are 3550308, 2 and 2. Fixing only one class would leave two look-alike constructors that treat the same input differently, so I want both to change together.

The remedy is to trim once into a local and use that local for the length test and for every slice. Then the string that is measured is the string that is cut, and the two cannot drift apart. The other option the code suggests is to drop the Trim from the guard, so that padded keys simply leave the parts null or zero. That would be consistent, but it would take away keys with trailing blanks, which parse correctly today, and it would punish the user for something the constructor plainly means to tolerate.

A shorter fix would be to assign the trimmed text to chave and slice from that field. I do not want it. The field is described as holding the raw string, and the program copies it onward: the energy invoice form stores it in CHV_DOCe, and the MDe form puts it in a list. Changing what it holds is a separate decision. So chave stays as given and Valida keeps passing that same value to Verificar.isChaveNF. How that check treats surrounding blanks still has to be confirmed, but its answer does not move with this work.

The consequences for callers are narrow. The transport form compares Modelo, UF, Emissao and CNPJ with what the user entered, and the MDe form turns Emissao into a year and a month, so shifted parts would mean a false mismatch there or an impossible month such as 40. For a key with nothing in front of it, the trimmed string has the same characters at the same offsets, so every part is what it is now. A wrong trimmed length still leaves the parts unset, and blanks inside the key still count towards that length.

Exceptions need a careful word. A null key still fails on Trim, and non-digits in a numeric part still raise FormatException. The difference is which characters are judged: a padded key starting with 3X slips through today, because only the blank and the 3 are converted, and will now throw just as the unpadded key does. That is the consistent outcome, and the comments should say that the positions and the digit rule refer to the trimmed key.

A test should build each class from a clean key and from the same key with one leading blank, several leading blanks, a leading tab and trailing blanks, and require every part to be equal across them. It should also require chave to equal the exact argument, padding included. Choosing a key whose neighbouring fields differ matters, since the Modelo coincidence above shows how a shifted slice can pass by luck. A key one character short, padded to the full length with a blank, should still leave the parts unset.

@@ -1,8 +1,9 @@
 /*
  * Splits fixed-width key strings into named parts by character position: ChaveNFe handles
  * 44-character keys and ChaveNFSe handles 50-character keys. The raw string is always kept in
- * chave. The parts stay null or zero when the trimmed length does not match. Parsing does no
- * validation; Valida calls Verificar.isChaveNF every time it is read.
+ * chave, surrounding white space included, while the parts are cut from the trimmed key. They stay
+ * null or zero when the trimmed length does not match. Parsing does no validation; Valida calls
+ * Verificar.isChaveNF on the raw string every time it is read.
  */
 using System;
 namespace Auxiliar
@@ -12,24 +13,26 @@
         public string chave = string.Empty;
 
         /// <summary>
-        /// The widths 2+4+14+2+3+9+1+8+1 add up to exactly 44, so every position is read once. A
-        /// null key throws on Trim, and non-digits in the first two characters make Convert.ToInt16
+        /// The widths 2+4+14+2+3+9+1+8+1 add up to exactly 44, so every position of the trimmed key
+        /// is read once and white space around it never shifts the parts. A null key throws on Trim,
+        /// and non-digits in the first two characters of the trimmed key make Convert.ToInt16
         /// throw FormatException.
         /// </summary>
         public ChaveNFe(string Chave)
         {
             chave = Chave;
-            if (Chave.Trim().Length == 44)
+            string semEspacos = Chave.Trim();
+            if (semEspacos.Length == 44)
             {
-                UF = Convert.ToInt16(Chave.Substring(0, 2));
-                Emissao = Chave.Substring(2, 4);
-                CNPJ = Chave.Substring(6, 14);
-                Modelo = Chave.Substring(20, 2);
-                Serie = Chave.Substring(22, 3);
-                Numero = Chave.Substring(25, 9);
-                TipoEmissao = Chave.Substring(34, 1);
-                Sequencia = Chave.Substring(35, 8);
-                Digito = Chave.Substring(43, 1);
+                UF = Convert.ToInt16(semEspacos.Substring(0, 2));
+                Emissao = semEspacos.Substring(2, 4);
+                CNPJ = semEspacos.Substring(6, 14);
+                Modelo = semEspacos.Substring(20, 2);
+                Serie = semEspacos.Substring(22, 3);
+                Numero = semEspacos.Substring(25, 9);
+                TipoEmissao = semEspacos.Substring(34, 1);
+                Sequencia = semEspacos.Substring(35, 8);
+                Digito = semEspacos.Substring(43, 1);
             }
         }
 
@@ -50,22 +53,24 @@
         public string chave = string.Empty;
 
         /// <summary>
-        /// The widths 7+1+1+14+13+4+9+1 cover all 50 positions. The three numeric parts throw
-        /// FormatException if their characters are not digits.
+        /// The widths 7+1+1+14+13+4+9+1 cover all 50 positions of the trimmed key, so white space
+        /// around it never shifts the parts. The three numeric parts throw FormatException if their
+        /// characters are not digits.
         /// </summary>
         public ChaveNFSe(string Chave)
         {
             chave = Chave;
-            if (Chave.Trim().Length == 50)
+            string semEspacos = Chave.Trim();
+            if (semEspacos.Length == 50)
             {
-                CodIBGE = Convert.ToInt32(Chave.Substring(0, 7));
-                AmbienteGerador = Convert.ToInt16(Chave.Substring(7, 1));
-                TipoInscricaoFederal = Convert.ToInt16(Chave.Substring(8, 1));
-                CPFCNPJ = Chave.Substring(9, 14);
-                Numero = Chave.Substring(23, 13);
-                Emissao = Chave.Substring(36, 4);
-                Sequencia = Chave.Substring(40, 9);
-                Digito = Chave.Substring(49, 1);
+                CodIBGE = Convert.ToInt32(semEspacos.Substring(0, 7));
+                AmbienteGerador = Convert.ToInt16(semEspacos.Substring(7, 1));
+                TipoInscricaoFederal = Convert.ToInt16(semEspacos.Substring(8, 1));
+                CPFCNPJ = semEspacos.Substring(9, 14);
+                Numero = semEspacos.Substring(23, 13);
+                Emissao = semEspacos.Substring(36, 4);
+                Sequencia = semEspacos.Substring(40, 9);
+                Digito = semEspacos.Substring(49, 1);
             }
         }
         public Int32 CodIBGE { get; set; }
